BandTemplates offers every loaded band template, whatever raster is open. A template made for a sensor with many bands can be picked for a three-band image, and the mapping then asks for a band that does not exist. Views need a second list, ApplicableBandTemplates, holding only the templates whose three bands all exist in the current raster, with the color-table shift counted. It should announce a change whenever the bands or the field type are set. A selection cleared to null should leave the channels as they are. BandTemplates itself must stay complete.

BandTemplates simply hands back the loaded list, so it says nothing about the raster at hand. UpdateBandMapping, on the other hand, takes the template's red index, adds the offset and goes straight to BandItemSource with the result. The comment there already states that the template indexes must lie within BandItemSource, yet the class gives a view no way to know which templates meet that condition. That knowledge belongs here, because the offset and the band list are both here.

Take a raster with three entries in BandItemSource, no color table, and a template with indexes 4, 3 and 2. Today it is in BandTemplates like any other. If red holds a band, picking the template evaluates BandItemSource[4] on a list of three, which an ordinary list answers with an out-of-range exception. In the new list the check 4 < 3 is false, so the template is never offered. One with indexes 2, 1 and 0 passes on all three and stays.

The color-table case is the reason a view should not do this sum itself. With GridWithColorTable and four entries, the offset is 1, so a template of 3, 2, 1 really asks for positions 4, 3 and 2. Position 4 is outside four entries and the template drops out, while the same template on a plain four-band raster fits. I want one place to decide that offset, so I move the existing rule into a private method and let both the mapping and the list use it. The condition is the same as before, including the Count > 1 part, so the mapping of a real template gives the same bands.

I considered narrowing BandTemplates itself. That would be shorter, but anyone who reads it today gets the full set, even before a raster is present, and would suddenly get fewer entries or none. Another way is to have UpdateBandMapping quietly ignore indexes that do not fit. That leaves the user choosing an entry that appears to do nothing, and it hides a wrong template from code that calls the method directly. A separate property is additive and puts the information where the choice is made.

The list has to stay current. It depends on two settable things, BandItemSource and FieldType. The first raises only its own notification and the second raises none at all, as its comment says. Both setters therefore need to announce ApplicableBandTemplates. I keep FieldType silent about its own name, since nothing here calls for that, and reword the comment so it stays true. If a caller sets the bands first and the field type afterwards, the list is announced twice, and the second reading is the right one.

A list that shrinks has a side effect I need to cover. A selector bound to it, with its selected item bound to SelectedBandPackage, will probably write null when the chosen template vanishes. The constructor comment notes that any assignment, even from a binding, re-maps the bands, so null reaches UpdateBandMapping, where bandAttributes.Item2 throws as soon as red holds a band. A cleared selection names no target bands, so returning early and leaving the channels alone is the sensible meaning. The constructor comment needs that exception spelled out.

I require all three indexes to fit, which is slightly stricter than the mapping, because an empty channel is skipped there and its index never used. The list should not depend on which channels happen to be filled at the moment, and a template that cannot supply one of its colors is not a real choice for that raster. I also check the lower bound, after the offset has been added, because a negative position is just as unusable as one past the end.

When no templates are loaded or BandItemSource is still null, I return an empty list. Nothing fits in either situation, and a view can bind to an empty list without special handling. The result is built on each read, which is cheap for a short template list and avoids a stored copy that could go stale. The limit is a caller that adds bands to the existing list object in place: the next read is right, but no notification goes out until a setter runs.

Tests should pin the boundary: with three bands, an index of 2 is accepted and 3 is rejected. They should also show the same template listed for a plain four-band raster and left out once FieldType becomes GridWithColorTable, with order matching BandTemplates. Setting either property should raise ApplicableBandTemplates.

Two further checks matter for existing use. BandTemplates should keep its full content after a small raster is set, and assigning null to SelectedBandPackage should leave red, green and blue on the bands they held. Any view that wants the shorter list still has to bind to the new name; until then it shows everything, as it does now.

@@ -54,7 +54,7 @@
         {
             _colorMenuCommand = colorMenuCommand;
             // Templates load before the handler is attached. After that, any SelectedBandPackage
-            // assignment, including one from a binding, re-maps the bands.
+            // assignment, including one from a binding, re-maps the bands unless it is null.
             this.LoadBandPackages();
             this.PropertyChanged += RgbBandMappingVm_PropertyChanged;
         }
@@ -71,15 +71,14 @@
         #region Public Methods
         public void UpdateBandMapping(Tuple<string, int, int, int, RgbType> bandAttributes)
         {
-            int add = 0;
-            // Template indexes shift by one slot when the raster is a grid with a color table and
-            // the band list has more than one entry: a red index of 3 then picks
-            // BandItemSource[4].
-            if (_fieldType.Equals(RasterFieldType.GridWithColorTable) && BandItemSource.Count > 1) add = 1;
+            // A cleared selection, e.g. after ApplicableBandTemplates shrank, names no bands.
+            if (bandAttributes == null) return;
+
+            int add = GetTemplateBandOffset();
 
             // A channel moves only if it already holds a band that differs from the target, so an
             // empty channel stays empty and an unchanged one raises no notification. The template
-            // indexes must lie within BandItemSource.
+            // indexes must lie within BandItemSource, as those of ApplicableBandTemplates do.
             if ((RedBandInfo != null) && (RedBandInfo != BandItemSource[bandAttributes.Item2 + add]))
                 RedBandInfo = BandItemSource[bandAttributes.Item2 + add];
 
@@ -117,6 +116,21 @@
         #region Public Properties
         public ICommand ColorMenuCommand { get { return _colorMenuCommand; } }
         public List<Tuple<string, int, int, int, RgbType>> BandTemplates { get { return _bandTemplateList; } }
+        /// <summary>
+        /// The templates whose red, green and blue bands all exist in BandItemSource, in the order
+        /// of BandTemplates. Built on each read, and empty while there are no bands or templates.
+        /// </summary>
+        public List<Tuple<string, int, int, int, RgbType>> ApplicableBandTemplates
+        {
+            get
+            {
+                if (_bandTemplateList == null || BandItemSource == null)
+                    return new List<Tuple<string, int, int, int, RgbType>>();
+
+                int add = GetTemplateBandOffset();
+                return _bandTemplateList.Where(template => FitsBandItemSource(template, add)).ToList();
+            }
+        }
         public Tuple<string, int, int, int, RgbType> SelectedBandPackage
         {
             get { return _selectedBandPackage; }
@@ -146,10 +160,11 @@
         public RasterFieldType FieldType
         {
             get { return _fieldType; }
-            // Raises no change notification.
+            // Raises no notification for FieldType itself, only for the templates that depend on it.
             set
             {
                 _fieldType = value;
+                NotifyPropertyChanged("ApplicableBandTemplates");
             }
         }
         public IList<RasterBandInfo> BandItemSource
@@ -159,6 +174,7 @@
             {
                 _bandItemSource = value;
                 NotifyPropertyChanged("BandItemSource");
+                NotifyPropertyChanged("ApplicableBandTemplates");
             }
         }
         public RasterBandInfo RedBandInfo
@@ -198,6 +214,33 @@
             // Raises only the BlueBandInfo notification, so a listener refreshing on this call
             // must watch that name.
             this.NotifyPropertyChanged(() => BlueBandInfo);
+        }
+
+        /// <summary>
+        /// Template indexes shift by one slot when the raster is a grid with a color table and
+        /// the band list has more than one entry: a red index of 3 then picks BandItemSource[4].
+        /// </summary>
+        private int GetTemplateBandOffset()
+        {
+            if (_fieldType.Equals(RasterFieldType.GridWithColorTable) && BandItemSource.Count > 1)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True if all three template indexes, once shifted, are positions in BandItemSource
+        /// </summary>
+        private bool FitsBandItemSource(Tuple<string, int, int, int, RgbType> template, int add)
+        {
+            return IsBandPosition(template.Item2 + add)
+                && IsBandPosition(template.Item3 + add)
+                && IsBandPosition(template.Item4 + add);
+        }
+
+        private bool IsBandPosition(int index)
+        {
+            return index >= 0 && index < BandItemSource.Count;
         }
 
         /// <summary>
